When a caller names no storage domain for a new VM, we choose one by looking only at the template's first disk. If the template's disks sit on different domains, the choice may lack some of them. We can also pick an export domain, which validation then rejects although a usable data domain exists. And when every suitable domain is short of space, the user is told the domain type is invalid. The automatic choice should hold every template disk, never be one validation refuses by type, and give the real reason when nothing fits. Explicitly requested domains must behave as before.

The automatic choice lives in SelectStorageDomain, which the StorageDomainId getter calls when the parameters carry Guid.Empty and the template has real disks. The method takes the first entry of DiskMap, asks the resource manager which domains contain that image group, and walks the answer looking for the largest available_disk_size. The other disks are never consulted, and that is the root of the first problem.

A concrete case makes it plain. Say disk one is on domains A and B, disk two only on B, both domains are active with healthy free percentages, A has 80 available and B has 50. The present lines see A and B, prefer 80 over 50 and return A, where disk two does not exist. The copies probably all go to this one target domain and need the template image there, so the second would fail after the VM's rows are already written. With the new lines the lists are intersected, only B is left, and B is returned.

The second problem is a disagreement between two places in this class. The selection loop excludes only the ISO type, while CanDoAction rejects ISO and ImportExport alike. If an exported template's image is also reported on an attached export domain, which is probably possible since the lookup is by image group, that domain can win. With a data domain at 40 available and an export domain at 500, the present lines return the export domain and CanDoAction answers ACTION_TYPE_FAILED_INVALID_SD_TYPE. The new lines skip the export domain and return the data domain.

I want that rule to exist once, so a small static predicate, IsVmDiskDomain, covers the null, ISO and ImportExport tests, and both the selection loop and CanDoAction use it. CanDoAction's condition is simply the negation of it, so an explicitly requested domain gets the same verdict there as today.

The third problem is the message. A domain whose freeDiskPercent is not strictly above FreeSpaceCriticalLow is silently skipped. If the only domain stands at 3 percent and the setting is 5, the method returns Guid.Empty, and CanDoAction looks that id up, presumably finds nothing, and reports an invalid domain type. Nothing is wrong with the type; the disk is full. There is already a message for exactly this, ERROR_CANNOT_ADD_VM_STORAGE_DOMAIN_CRITICALLY_LOW_ON_SPACE, so I need no new text.

To report that, the selection has to say more than an id. I add an overload with an out flag that is set when an otherwise suitable domain is passed over for space. The getter keeps the flag in a field beside the other lazily filled state. The flag means something only when the result is Guid.Empty: with one full domain and one healthy one it is true, yet the healthy one is returned and the flag is never read.

CommonVmPoolWithVmsCommand calls SelectStorageDomain with just the template, so that signature stays and forwards to the new overload, discarding the flag. It gains the better choice for free. It does see one difference: for a template whose disks share no domain it now receives Guid.Empty instead of a domain holding only the first disk. I think that is the right answer, because such an id could not serve the whole template anyway.

I considered choosing a domain per disk, which would also serve templates with no common domain. The command exposes a single StorageDomainId, though, and that one value feeds validation and VerifyAddVm, so spreading disks would change what a VM's storage means well beyond this class. Requiring one domain that holds everything fits the model already here. I also considered checking explicit domains for every disk, but AddVmFromTemplateCommand builds on this validation and may rightly target a domain that does not yet hold the images, so explicit ids are left alone.

The failure belongs in the longer CanAddVm overload, ahead of the VerifyAddVm call. That call takes StorageDomainId.Value, and handing it Guid.Empty invites whatever complaint it makes about an unknown domain before the true cause is stated. The new branch sits after the existing failing branch, so that one keeps its precedence. It adds the low-space message when the flag is set and ACTION_TYPE_FAILED_INVALID_SD_TYPE otherwise, and it respects null reasons as its neighbours do.

This shifts a little of what a caller sees when no domain can be found. The domain reason now comes instead of anything VerifyAddVm would have said, and it lands in the list earlier than the one CanDoAction adds. CanDoAction looks at the storage domain only while returnValue is still true, so the reason is not given twice.

The branch must not fire for templates that need no domain. A template with no disks, or whose first disk is the blank image, legitimately leaves the id at Guid.Empty, and AddVmFromScratchCommand probably depends on that. The getter and the shorter CanAddVm both spell out this test today, and I would need it a third time, so I move it into HasDisksToCopy. The null test on the template stays with the getter and the new branch, which leaves the shorter overload's condition exactly equivalent.

Order matters for ties. The comparison on available_disk_size stays strict, so the earlier domain wins when two are equal. Enumerable.Intersect yields elements in the order of its first sequence, so the first disk's ordering survives, and a one-disk template never reaches the intersection at all. The starting value of -1 also stays, so a qualifying domain with 0 available can still be taken, and a null available_disk_size still compares as false.

The price is one GetImageDomainsList request per template disk instead of one in total. That is modest, since templates usually have few disks, and the loop stops as soon as the common list is empty. The chosen id is still stored back into the parameters, so a successful selection is not repeated on later reads of the property.

Tests should pin the split case (A and B against B gives B), disjoint lists giving Guid.Empty with the invalid-type message, and an export domain with more room losing to a data domain. They should also cover a domain exactly at FreeSpaceCriticalLow, which counts as low on space, and a full domain beside a healthy one, where the healthy one is returned with no message. A blank template with no domain must still reach VerifyAddVm, and an explicit id must come back untouched.

@@ -31,6 +31,11 @@
         Guid _vmSnapshotId;
         protected List<Interface> _vmInterfaces;
         protected List<DiskImageBase> _vmDisks;
+        /// <summary>
+        /// Set by the automatic storage domain selection when a suitable domain was passed over for
+        /// lack of space. Meaningful only while StorageDomainId is Guid.Empty.
+        /// </summary>
+        private bool _candidatesLowOnSpace;
 
         internal AddVmCommand(VmManagementParametersBase parameters)
               : base(parameters)
@@ -69,11 +74,11 @@
                     // template image, get a domain chosen automatically. An explicit id in the
                     // parameters is never replaced.
                     if (VmManagementParameters.StorageDomainId == Guid.Empty && VmTemplate != null
-                        && VmTemplate.DiskMap.Count > 0 && VmTemplate.DiskMap.Values.First().image_guid != VmTemplateHandler.BlankVmTemplateId)
+                        && HasDisksToCopy(VmTemplate))
                     {
                         // The chosen id is stored back into the parameters, so the selection runs
                         // at most once per command unless it returns Guid.Empty.
-                        VmManagementParameters.StorageDomainId = SelectStorageDomain(VmTemplate);
+                        VmManagementParameters.StorageDomainId = SelectStorageDomain(VmTemplate, out _candidatesLowOnSpace);
                     }
 
                     return VmManagementParameters.StorageDomainId;
@@ -83,43 +88,91 @@
         }
 
         /// <summary>
-        /// Chooses, from the domains that hold the template's first disk image, the one with the
-        /// largest available_disk_size. A domain qualifies only if it is not ISO, is Active, and
-        /// has freeDiskPercent strictly above FreeSpaceCriticalLow. Returns Guid.Empty when the
-        /// template is null, has no disks, or no domain qualifies.
-        /// </summary>
+        /// True when the template has disks and the first one is not the blank template image. The
+        /// template must not be null.
+        /// </summary>
+        private static bool HasDisksToCopy(VmTemplate vmTemplate)
+        {
+            return vmTemplate.DiskMap.Count > 0
+                && vmTemplate.DiskMap.Values.First().image_guid != VmTemplateHandler.BlankVmTemplateId;
+        }
+
+        /// <summary>
+        /// Tells whether the domain exists and is of a type that may hold the disks of a VM.
+        /// </summary>
+        private static bool IsVmDiskDomain(storage_domains domain)
+        {
+            return domain != null
+                && domain.storage_domain_type != StorageDomainType.ISO
+                && domain.storage_domain_type != StorageDomainType.ImportExport;
+        }
+
+        /// <summary>
+        /// Returns the domains that hold every disk image of the template, in the order reported
+        /// for the first disk. The template must have at least one disk and a storage pool id.
+        /// </summary>
+        private static List<Guid> GetDomainsWithAllDisks(VmTemplate vmTemplate)
+        {
+            List<Guid> commonDomains = null;
+            foreach (DiskImageTemplate dit in vmTemplate.DiskMap.Values)
+            {
+                DiskImage image = DbFacade.Instance.GetSnapshotById(dit.image_guid);
+                // Asks the resource manager which domains contain this disk's image group.
+                List<Guid> diskDomains = (List<Guid>)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetImageDomainsList, new GetImageDomainsListVDSCommandParameters(vmTemplate.storage_pool_id.Value, image.image_group_id.Value)).ReturnValue;
+                commonDomains = commonDomains == null ? diskDomains : commonDomains.Intersect(diskDomains).ToList();
+
+                // Further disks cannot bring a domain back.
+                if (commonDomains.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return commonDomains;
+        }
+
         static internal Guid SelectStorageDomain(VmTemplate vmTemplate)
         {
+            bool lowOnSpace;
+            return SelectStorageDomain(vmTemplate, out lowOnSpace);
+        }
+
+        /// <summary>
+        /// Chooses, from the domains that hold all of the template's disk images, the one with the
+        /// largest available_disk_size. A domain qualifies only if it may hold VM disks, is Active,
+        /// and has freeDiskPercent strictly above FreeSpaceCriticalLow. Returns Guid.Empty when the
+        /// template is null, has no disks, or no domain qualifies. lowOnSpace is set when at least
+        /// one domain was passed over only because of its freeDiskPercent.
+        /// </summary>
+        static internal Guid SelectStorageDomain(VmTemplate vmTemplate, out bool lowOnSpace)
+        {
+            lowOnSpace = false;
             Guid sdid = Guid.Empty;
             if (vmTemplate != null && vmTemplate.DiskMap.Count > 0)
             {
                 // Starting at -1 lets the first qualifying domain win even when its available size
                 // is 0.
                 int freeSpace = -1;
-                DiskImage firstImage = DbFacade.Instance.GetSnapshotById(vmTemplate.DiskMap.Values.First().image_guid);
-                // Asks the resource manager which domains contain the first disk's image group.
-                // This requires the template to have a storage pool id.
-                List<Guid> storageDomains = (List<Guid>)Backend.Instance.ResourceManager.RunVdsCommand(VDSCommandType.GetImageDomainsList, new GetImageDomainsListVDSCommandParameters(vmTemplate.storage_pool_id.Value, firstImage.image_group_id.Value)).ReturnValue;
-                foreach (Guid currDomainId in storageDomains)
+                foreach (Guid currDomainId in GetDomainsWithAllDisks(vmTemplate))
                 {
                     storage_domains domain = DbFacade.Instance.GetStorageDomainsByIdAndStoragePoolId(currDomainId, vmTemplate.storage_pool_id);
-                    if (domain != null && domain.storage_domain_type != StorageDomainType.ISO)
+                    if (IsVmDiskDomain(domain) && domain.status.Value == StorageDomainStatus.Active)
                     {
-                        if (domain.status.Value == StorageDomainStatus.Active)
+                        // freeDiskPercent is compared with the critical-low percentage setting.
+                        if (domain.StorageDynamicData.freeDiskPercent > Config.GetValue<int>(ConfigValues.FreeSpaceCriticalLow))
                         {
-                            // freeDiskPercent is compared with the critical-low percentage
-                            // setting.
-                            if (domain.StorageDynamicData.freeDiskPercent > Config.GetValue<int>(ConfigValues.FreeSpaceCriticalLow))
+                            // A null available_disk_size compares as false, so such a domain
+                            // is skipped. The strict > keeps the earlier domain on a tie.
+                            // Example: A with 50 and then B with 80 gives B.
+                            if (domain.available_disk_size > freeSpace)
                             {
-                                // A null available_disk_size compares as false, so such a domain
-                                // is skipped. The strict > keeps the earlier domain on a tie.
-                                // Example: A with 50 and then B with 80 gives B.
-                                if (domain.available_disk_size > freeSpace)
-                                {
-                                    sdid = currDomainId;
-                                    freeSpace = domain.available_disk_size.Value;
-                                }
+                                sdid = currDomainId;
+                                freeSpace = domain.available_disk_size.Value;
                             }
+                        }
+                        else
+                        {
+                            lowOnSpace = true;
                         }
                     }
                 }
@@ -189,8 +242,7 @@
             bool returnValue = CanAddVm(vmTemplateId, reasons, 1, VmManagementParameters.VmStaticData.vm_name,
                                              StoragePoolId.Value, VmManagementParameters.VmStaticData.priority);
 
-            if (returnValue && VmTemplate.DiskMap.Count > 0
-                && VmTemplate.DiskMap.Values.First().image_guid != VmTemplateHandler.BlankVmTemplateId)
+            if (returnValue && HasDisksToCopy(VmTemplate))
             {
                 storage_domain_dynamic targetDomain =
                     DbFacade.Instance.GetStorageDomainDynamicById(StorageDomainId.Value);
@@ -316,9 +368,7 @@
                 {
                     storage_domains storageDomain = DbFacade.Instance.GetStorageDomainsByIdAndStoragePoolId(StorageDomainId.Value, StoragePoolId);
 
-                    if (storageDomain == null
-                         || storageDomain.storage_domain_type == StorageDomainType.ISO
-                         || storageDomain.storage_domain_type == StorageDomainType.ImportExport)
+                    if (!IsVmDiskDomain(storageDomain))
                     {
                         returnValue = false;
                         ReturnValue.CanDoActionMessages.Add(VdcBllMessages.ACTION_TYPE_FAILED_INVALID_SD_TYPE.ToString());
@@ -351,6 +401,18 @@
                 if (reasons != null)
                 {
                     reasons.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_IS_BEING_CREATED.ToString());
+                }
+                returnValue = false;
+            }
+            else if (StorageDomainId == Guid.Empty && VmTemplate != null && HasDisksToCopy(VmTemplate))
+            {
+                // No domain was given and none could be chosen. Reading StorageDomainId above ran
+                // the selection, so the low on space flag is up to date here.
+                if (reasons != null)
+                {
+                    reasons.Add(_candidatesLowOnSpace
+                        ? VdcBllMessages.ERROR_CANNOT_ADD_VM_STORAGE_DOMAIN_CRITICALLY_LOW_ON_SPACE.ToString()
+                        : VdcBllMessages.ACTION_TYPE_FAILED_INVALID_SD_TYPE.ToString());
                 }
                 returnValue = false;
             }
